The cheerful avatar reaction in the X01 throw reactions is written out three times: for a match win, a leg win and a score of 100 or more. The disappointed reaction for a bust is a fourth copy of the same switch shape. The match-win and leg-win branches are identical line for line. Adding a preset or changing the win call-out means editing several copies, and those copies can drift apart. Each shared reaction should be written once. The sounds, their order, the presets chosen and the random draws must stay exactly as they are today.

Today determineScoreReaction is a five-way if/else chain: matchWon, legWon, bust, score >= 100, and everything else. Every branch starts by casting DartsMatch.MatchLayout to X01Layout and calling playSound or playScoreSound on it. When the player has an avatar, each branch then runs a switch over DartsArena.Global.Rnd to pick an animation preset. In three of those branches the switch is the same: Rnd.Next(0, 3), then Celebrate, Surpise or Wave, each started with false. The bust branch uses the same shape with Cry, Angry and Confused. The matchWon and legWon branches go further and repeat each other completely. Both play "applause", then "player" + (MatchIndex + 1) + "wins", then the cheerful switch. The only difference is the spacing inside the Rnd.Next call.

Each situation has its own copy of the avatar switch. That has a cost. A fourth cheerful preset would mean changing three switches and their Rnd.Next bounds together, and missing one would make a leg win and a match win react differently without anyone choosing that. The comment about the Rnd.Next(0, 3) draw also sits only in the matchWon branch, although it describes all of them.

My plan is to describe each mood as data and let one small helper do the pick. I add two static readonly preset arrays. CheerfulPresets holds Celebrate, Surpise and Wave in that order. DisappointedPresets holds Cry, Angry and Confused in that order. A private startRandomAnimation takes the player and one of these arrays. It returns at once when player.avatar is null. Otherwise it starts the preset at index Rnd.Next(0, presets.Length), with false as the second argument. The array order matches the old case labels, so the same random value picks the same preset as before.

I also merge the two win branches into one `if (matchWon || legWon)`. Under the old chain, matchWon was tested first and legWon second, and both branches did the same thing. So any call with either flag set behaved identically whichever flag carried it. Merging them changes nothing. The callers from the classic and party rule classes each pass at most one of the three booleans as true, and the signature stays as it is, so those calls compile and behave as before.

The cast to X01Layout moves to a single local, layout, at the top of the method. Every old branch began with that cast, so an unsuitable layout threw an InvalidCastException before anything else happened on every path. Casting once on entry throws the same exception at the same point in practice. It just stops repeating the cast. The summary comment said every branch casts, so I reword it to say the cast happens once on entry. The comment above the win branch now says that match and leg wins share one reaction, and it keeps the explanation of the "player1wins" and "player2wins" names and of positions beyond those.

I leave the fifth branch, for scores under 100, as a switch. Its ten presets do not all use the same second argument: the Stand presets get true and the others false. A table for it would need a parallel array of flags or a small pairing type. Parallel arrays can get out of step in length, and a pairing type adds more structure than one branch is worth. That switch is also the only place those presets appear, so it has no copies that could drift. The only change there is that its playScoreSound call goes through the shared layout local.

A tempting larger alternative is a helper that plays the whole win reaction: sounds and animation together. The 100-or-more branch, though, calls the score before the applause and never plays the "wins" call-out. Folding the sounds into a helper would need flags for each of those differences. The sound calls are already one line each once the cast is gone, so only the animation pick is worth sharing.

The random draw has to be checked carefully, because a seeded Rnd in a test or a replay would notice any change. The old code called Rnd.Next(0, 3) once, and only inside `if (player.avatar != null)`. The helper calls Rnd.Next(0, presets.Length) exactly once, and only after the same null check. With three entries in each array, that is the same call with the same bounds. A player without an avatar still draws nothing from Rnd, so later draws in the match see the same sequence.

Take a match win by the player at MatchIndex 0 with an avatar, where Rnd.Next(0, 3) returns 1. The current code plays "applause", then "player1wins", and starts Surpise with false. Under the new lines the merged branch plays the same two sounds in the same order. The helper draws 1, reads CheerfulPresets[1], which is Surpise, and starts it with false. A leg win by MatchIndex 1 with the draw 2 gives "applause", "player2wins" and Wave both before and after.

Now a bust where Rnd returns 0. The old branch plays "groan", then "noscore", and starts Cry. The new branch plays "groan" and "noscore" through layout in the same order and starts DisappointedPresets[0], which is Cry. For a score of 140 with the draw 2, the old code calls playScoreSound(140), then plays "applause", then starts Wave. The new lines do the same with CheerfulPresets[2]. A score of 45 still goes through the untouched ten-way switch after playScoreSound(45).

Edge cases are few but worth naming. If both legWon and matchWon are true, the old code took the matchWon branch and the merged branch gives the same result. If bust is true along with a win flag, the win still wins, because the merged condition is tested first, just as matchWon and legWon were before. A score of exactly 100 still takes the cheerful branch, since the comparison stays `score >= 100`. A MatchIndex outside 0 and 1 still builds a name playSound does not list, and the comment keeps saying so.

The arrays are static readonly, so no instance carries copies and nothing outside the class can replace them. The array contents are still mutable in principle. They are private, though, and only the helper reads them. The helper is private as well. X01ClassicRules and X01PartyRules call only determineScoreReaction and startLeg, and neither of those changes shape, so they need nothing new.

A test should drive determineScoreReaction with a seeded Rnd and a layout that records its calls. For each of the four table-driven paths, and for every draw value 0 to 2, it should check that the sounds and the started preset match the sequence the old switches produced. It should cover a player with a null avatar and assert that Rnd is not advanced. It should also pin both win flags together and bust combined with a win flag, so the ordering of the chain is fixed.

Taken together, the cheerful reaction is written once, the disappointed reaction is written once, and the two win paths are one. Every sound, its order, each preset, its second argument and the number of random draws stay what they are today.

@@ -17,6 +17,22 @@
        /// </summary>
        public int X01MatchType;
 
+       // Presets a reaction picks from with equal chance; every one of them is started with false
+       // as the second argument. The order matches the case numbers the picks used before.
+       private static readonly AvatarWrapper.AvatarGenderNeutralAnimationPreset[] CheerfulPresets =
+       {
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate,
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise,
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave
+       };
+
+       private static readonly AvatarWrapper.AvatarGenderNeutralAnimationPreset[] DisappointedPresets =
+       {
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Cry,
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Angry,
+          AvatarWrapper.AvatarGenderNeutralAnimationPreset.Confused
+       };
+
        public X01Rules(int type, int bestOfLegs): base (bestOfLegs)
         {
             X01MatchType = type;
@@ -26,103 +42,41 @@
        public abstract void startLeg();
 
        /// <summary>
-       /// Every branch casts the layout to X01Layout, so the match must use that layout or the cast
-       /// throws.
+       /// The layout is cast to X01Layout once on entry, so the match must use that layout or the
+       /// cast throws.
        /// </summary>
        public void determineScoreReaction(X01DartsPlayer player, int score, bool bust, bool legWon, bool matchWon)
        {
-          // Match and leg wins both play applause and a name built from the player's position:
-          // MatchIndex 0 gives "player1wins" and 1 gives "player2wins". Any other position builds
-          // a name playSound does not list, so only the applause sounds.
-          if (matchWon)
+          X01Layout layout = (X01Layout)DartsMatch.MatchLayout;
+
+          // Match and leg wins share one reaction: applause and a name built from the player's
+          // position, MatchIndex 0 giving "player1wins" and 1 giving "player2wins". Any other
+          // position builds a name playSound does not list, so only the applause sounds.
+          if (matchWon || legWon)
           {
-             ((X01Layout)DartsMatch.MatchLayout).playSound("applause");
-             ((X01Layout)DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
-             // Avatar reactions are skipped when the player has none; Rnd.Next(0, 3) picks one of
-             // three presets with equal chance.
-             if (player.avatar != null)
-             {
-                switch (DartsArena.Global.Rnd.Next(0,3))
-                {
-                    case 0:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                        break;
-                    case 1:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                        break;
-                    case 2:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                        break;
-                }
-             }
-          }
-          else if (legWon)
-          {
-              ((X01Layout)DartsMatch.MatchLayout).playSound("applause");
-              ((X01Layout)DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
-              if (player.avatar != null)
-             {
-                switch (DartsArena.Global.Rnd.Next(0, 3))
-                {
-                    case 0:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                        break;
-                    case 1:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                        break;
-                    case 2:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                        break;
-                }
-             }
+             layout.playSound("applause");
+             layout.playSound("player" + (player.MatchIndex + 1) + "wins");
+             startRandomAnimation(player, CheerfulPresets);
           }
           else if (bust)
           {
-              ((X01Layout)DartsMatch.MatchLayout).playSound("groan");
-              ((X01Layout)DartsMatch.MatchLayout).playSound("noscore");
+              layout.playSound("groan");
+              layout.playSound("noscore");
               // In a bust, the groan and the no-score call-out play, the latter known only to
-              // X01Layout's playSound, and a disappointed preset is picked here.
-              if (player.avatar != null)
-             {
-                switch (DartsArena.Global.Rnd.Next(0, 3))
-                {
-                    case 0:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Cry, false);
-                        break;
-                    case 1:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Angry, false);
-                        break;
-                    case 2:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Confused, false);
-                        break;
-                }
-             }
+              // X01Layout's playSound, and a disappointed preset is picked.
+              startRandomAnimation(player, DisappointedPresets);
           }
           else if (score >= 100)
           {
-             ((X01Layout)DartsMatch.MatchLayout).playScoreSound(score);
-             ((X01Layout)DartsMatch.MatchLayout).playSound("applause");
+             layout.playScoreSound(score);
+             layout.playSound("applause");
              // A score of 100 or more has its number called together with applause before a
-             // cheerful preset is picked.
-             if (player.avatar != null)
-             {
-                switch (DartsArena.Global.Rnd.Next(0, 3))
-                {
-                    case 0:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                        break;
-                    case 1:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                        break;
-                    case 2:
-                        player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                        break;
-                }
-             }
+             // cheerful preset is picked, the same way as for a win.
+             startRandomAnimation(player, CheerfulPresets);
           }
           else
           {
-              ((X01Layout)DartsMatch.MatchLayout).playScoreSound(score);
+              layout.playScoreSound(score);
               // Scores under 100 get only their number called, such as 45, with no crowd sound.
               if (player.avatar != null)
              {
@@ -167,6 +121,19 @@
 
 
        /// <summary>
+       /// Starts one of the presets on the player's avatar, each with equal chance, with false as
+       /// the second argument. When the player has no avatar, nothing is drawn from Rnd.
+       /// </summary>
+       private void startRandomAnimation(X01DartsPlayer player, AvatarWrapper.AvatarGenderNeutralAnimationPreset[] presets)
+       {
+          if (player.avatar == null)
+             return;
+
+          player.avatar.StartAnimation(presets[DartsArena.Global.Rnd.Next(0, presets.Length)], false);
+       }
+
+
+       /// <summary>
        /// Empty, so input is not handled at this level.
        /// </summary>
        public override void HandleInput(InputState input)
